The client-side crate session is not tied to the crate it was opened for. If the server opens a crate that this client cannot resolve, the client keeps the cached "other" inventory of the previous crate. Later inventory pushes are then written into that old crate's twin storage and shown in its panel. The same thing happens if the crate is destroyed locally while its panel is open. In both cases the server keeps a session the player cannot see. Crate panels should only ever show the crate they belong to. Sessions the client cannot show should be ended on both sides.

The client side of a crate session today consists of one cached reference, `_cliOtherInv`. `TargetOpenCrate` sets it to the twin storage of the shell it receives. `TargetOtherInventory` writes every later JSON push into whatever that reference points at. `TargetSessionClosed` nulls it. Nothing records which crate the cache belongs to, and two paths let it drift away from the session the server is actually running.

The first path is the null shell in `TargetOpenCrate`. A `NetStructure` that has not spawned yet on this client, or has already despawned here, arrives as null, and the method simply returns. Its own comment says this "leaves the panel closed". That is only true if no crate was open before. Suppose crate A is open, so `_cliOtherInv` holds A's twin storage, and the server now opens crate B, which arrives null. The method returns, but the cache still points at A. The server's next push carries B's contents, and `_cliOtherInv?.ApplyNetJson(json)` overwrites A's twin storage with them. The panel titled for A now shows B's items, and every later transfer in that panel acts on a session the player believes is A.

The second path is the crate being destroyed locally while its panel is open. The twin storage is a plain object the client keeps alive, so pushes keep landing in it even though the crate behind it is gone. Meanwhile the server still holds the session open for this player. A client-initiated close goes out as `RpcCloseSession`, which calls `ServerCloseSession(notifyOwner: false)`. The server side only ends when told to. In both cases a server session is left running that the client cannot show.

So the fix is not a null check here or there. The client session needs to know which crate it belongs to, and there needs to be one way to end it that every path uses. I want a second field holding the shell the cache was opened for. Whenever that binding cannot hold, the client should drop the cache, close the panel, and tell the server to close its side.

I considered tagging each inventory push with its crate so the client could reject foreign ones. That would change the argument lists of `TargetOtherInventory` and `TargetOpenCrate`. The server already calls `TargetOtherInventory(Owner, _srvOtherInv.ToNetJson())` with only the JSON, and the wire shape of these RPCs should not move. Keeping the binding purely on the client fixes both paths without touching the protocol.

Ending the session from the client goes through the existing `RpcCloseSession`. A TargetRpc runs on the owning client, so calling the ServerRpc from there is ordinary owner traffic. Because that RPC passes `notifyOwner: false`, the server will not echo a `TargetSessionClosed` back. That means the client has to clear its own state before or alongside the request, which the shared helper does. `TargetSessionClosed` uses the same helper with the server notification switched off, since the server is the one closing. Its behaviour stays as it is now: clear the cache, then `CloseAll`.

In the null-shell case I only close the UI if a crate panel was open before, that is, if `_cliOtherInv` was set. If nothing was open, the panel is already closed. Calling `CloseAll` would then shut unrelated windows the player happens to have open. The server notification is sent in either case, because the server has just opened a session either way and the client cannot show it.

For the destroyed-crate case I rely on the Unity object null check on the stored shell, the same kind of comparison the file already makes with `shell == null`. There is a subtlety. `_cliOtherInv` may probably also be set or cleared elsewhere in the class, for example on a host path or when the player closes the panel locally, and that has still to be checked. A stale or never-set shell field must not then look like a destroyed crate. To guard against that, I also remember which inventory object the shell was bound to. The destroyed check only fires when the current cache is exactly that object. A cache set by some other path is written to as before, and a stale shell left behind by a local close is ignored because the cache is null by then.

Take the example of crate A open and crate B arriving null. Today: nothing changes on the client, and the next push writes B's contents into A's twin and panel. With the new lines: `_cliOtherInv`, the shell and the bound inventory are all cleared. `CloseAll` runs because a panel was open, and `RpcCloseSession` goes to the server. Any push already in flight finds a null cache and is dropped.

Now take crate A open, and A is destroyed on this client before a push arrives. Today: A's orphaned twin is updated and the panel stays open. With the new lines: the push sees that the cache is A's bound inventory and the shell compares equal to null. It ends the session locally and on the server, and the JSON is not applied.

The normal flow is unchanged. An open with a live shell still gets or creates the twin, applies the contents, caches it and opens the panel under the same title. It now also records the shell and the bound inventory. Pushes while that crate exists still apply directly. A test should open crate A and then deliver a null-shell open. It should check that the cache is cleared, that the panel closes only because one was open, and that a close request reaches the server. A second test should destroy the bound shell and then deliver a push. It should check that the JSON is not applied and the session ends on both sides. A third test should set the cache without a bound shell and confirm that pushes still apply. The header comment and the doc comment of `TargetOpenCrate` both describe the old lifecycle, so they have to be rewritten to describe the new one.

@@ -2,8 +2,11 @@
  * Partial player class that forwards client requests to server-side handlers and receives
  * per-client replies through FishNet RPCs. Each ServerRpc passes its arguments unchanged to a
  * matching Server method. The TargetRpcs run on one connection and only touch local UI, audio and
- * the cached "other" inventory. That cache is set when a crate opens, refreshed by later inventory
- * pushes and cleared when the session closes, so updates only land while a crate panel is open.
+ * the cached "other" inventory. That cache is bound to the crate it was opened for: it is set when
+ * a crate opens, refreshed by later inventory pushes and cleared when the session closes, when the
+ * server opens a crate this client cannot resolve, or when the bound crate has been destroyed here.
+ * In the last two cases the client also asks the server to end its side of the session, so updates
+ * only land while the panel of the crate they belong to is open.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -17,21 +20,34 @@
     public partial class NetPlayer
     {
         // ---------- Storage crates ----------
+        // Crate the cached "other" inventory was opened for on this client, and the twin storage it
+        // was bound to. The binding only counts while _cliOtherInv is still that same object.
+        NetStructure _cliOtherShell;
+        object _cliOtherShellInv;
+
         [ServerRpc]
         public void RpcOpenCrate(NetStructure shell) => ServerOpenCrate(shell);
 
         /// <summary>
         /// Gets or creates the client-side twin storage for the crate, overwrites it from the
-        /// server's JSON, then caches it so later TargetOtherInventory pushes reach the same
-        /// object; a null shell leaves the panel closed.
+        /// server's JSON, then caches it together with the crate so later TargetOtherInventory
+        /// pushes reach the same object. A null shell means the crate cannot be resolved on this
+        /// client: a previously open crate panel is closed instead of being left wired to the new
+        /// session, and the server is asked to end the session it just opened.
         /// </summary>
         [TargetRpc]
         void TargetOpenCrate(NetworkConnection conn, NetStructure shell, string contentsJson)
         {
-            if (shell == null) return;
+            if (shell == null)
+            {
+                ClientEndCrateSession(closeUi: _cliOtherInv != null, notifyServer: true);
+                return;
+            }
             var inv = shell.EnsureTwinStorage();
             inv.ApplyNetJson(contentsJson);
-            _cliOtherInv  = inv;                 // show it on the "other" side of the panel
+            _cliOtherInv      = inv;             // show it on the "other" side of the panel
+            _cliOtherShell    = shell;
+            _cliOtherShellInv = inv;
             UIManager.Instance?.OpenStorage(inv, "Storage Crate");
         }
 
@@ -40,7 +56,18 @@
         {
             // Does nothing if no crate has been opened or the session was closed, so late pushes
             // are dropped.
-            _cliOtherInv?.ApplyNetJson(json);  // keep the open container panel live
+            if (_cliOtherInv == null) return;
+
+            // The crate this panel was opened for is gone on this client, so the twin storage no
+            // longer stands for anything the player can reach: end the session here and on the
+            // server instead of writing into an orphaned panel.
+            if (ReferenceEquals(_cliOtherShellInv, _cliOtherInv) && _cliOtherShell == null)
+            {
+                ClientEndCrateSession(closeUi: true, notifyServer: true);
+                return;
+            }
+
+            _cliOtherInv.ApplyNetJson(json);   // keep the open container panel live
         }
 
         [ServerRpc]
@@ -51,8 +78,20 @@
         {
             // Clearing the cache first stops further inventory pushes from writing into a closed
             // panel.
-            _cliOtherInv = null;
-            UIManager.Instance?.CloseAll();
+            ClientEndCrateSession(closeUi: true, notifyServer: false);
+        }
+
+        /// <summary>
+        /// Ends the client's crate session: forgets the cached twin storage and the crate it was
+        /// bound to, optionally closes the panel and optionally asks the server to end its side.
+        /// </summary>
+        void ClientEndCrateSession(bool closeUi, bool notifyServer)
+        {
+            _cliOtherInv      = null;
+            _cliOtherShell    = null;
+            _cliOtherShellInv = null;
+            if (closeUi) UIManager.Instance?.CloseAll();
+            if (notifyServer) RpcCloseSession();
         }
 
         [ServerRpc]
